A cue's effective volume is fixed once it is built: it is the clamped base volume times the music or sounds level of the attached settings, with no way to ramp it. Fading music in at the start of a scene, fading a looping sound out before it stops, or crossfading between two cues all need a gradual change in level. Today every caller would have to keep that state itself and overwrite the base volume, which loses the configured value. Cues should carry their own fade level that moves toward a target over a chosen time and feeds into the effective volume.

Right now the cue holds a private `baseVolume`, set through the `Volume` setter or through `SetBaseVolume` and `SetVolumeScale`, all of which clamp with `Mathf.Clamp01`. Reading `Volume` returns `baseVolume` times either `settings.SoundsVolume` or `settings.MusicVolume`, depending on `IsMusic`. `GetScaledVolume` does the same using `GetMasterScaled4` and `GetMusicScaled4`. Those are the only two ways to get an effective volume, and neither has any notion of time.

That is the gap. The cue already describes looping playback through `Loop` and cutting off other sounds through `StopsOthers`. Both are cases where a hard start or stop is audible, and there is no matching way to soften it. The only lever a caller has is the base volume. Using it for a fade means overwriting the designed level and remembering it somewhere else so it can be restored. Every caller would end up duplicating that bookkeeping.

I want the fade to be a separate multiplier that sits next to `baseVolume`, so the designed volume is never touched. The cue gets three private fields. `fadeLevel` is the current multiplier and starts at 1. `fadeTarget` is where the level is heading and also starts at 1. `fadeRate` is how much the level moves per second and starts at 0. With the level at 1 and no rate, a freshly constructed cue behaves exactly as it does today.

I looked at the other shape the code suggests, which is folding the fade into the settings-driven scale, as the paired `GetMasterScaled4` and `GetMusicScaled4` calls hint. I reject it. The settings object is shared across cues and represents user preference. A fade is per cue and transient, so it belongs on the cue. I also do not want the cue to run its own timer or coroutine. The class is a plain object with no Unity lifecycle. The cleanest contract is for the owner to advance it with a delta time, which keeps the type testable without a scene.

The public surface for this is small. `BeginFade(target, seconds)` clamps the target to 0–1 like every other volume in the class. It then sets the rate to the absolute distance from the current level divided by the duration. A zero or negative duration snaps the level straight to the target and leaves the rate at zero, so callers can request an instant change through the same call. `FadeIn(seconds)` drops the level to 0 and then fades toward 1. `FadeOut(seconds)` fades toward 0 from wherever the level currently is, so interrupting a fade-in with a fade-out does not jump. `ResetFade()` returns to full level with no fade running.

`StepFade(deltaTime)` moves the level with `Mathf.MoveTowards`. That function returns the target exactly once the remaining distance fits within the step, so the level lands on the target without overshooting. When the level equals the target, the rate is cleared. The method returns whether a fade is still in progress, so a driver loop can stop stepping without asking twice. A non-positive delta changes nothing.

For reading state I expose `FadeLevel`, `IsFading` and `IsFadedOut` as get-only properties written in the same explicit getter style as `Volume`. `IsFading` is true only when the rate is positive and the level has not yet reached the target. That also means a `BeginFade` to the level the cue already has reports not fading. `IsFadedOut` is true when the level is at or below zero and nothing is moving. A driver can use it to decide that a cue which has finished fading out can actually be stopped.

Both `Volume` and `GetScaledVolume` then multiply by `fadeLevel` as well. Applying it in both places matters: if only one honoured the fade, the two read paths would disagree in the middle of a fade. The `Volume` setter keeps writing only `baseVolume`, clamped as before, so setting the volume during a fade changes the designed level and leaves the fade alone.

Here is a worked example with a base of 0.5 on a music cue and `MusicVolume` at 0.8. Today `Volume` gives 0.4, and it still gives 0.4 afterwards because the level is 1. Call `FadeOut(2)` on that cue and the rate becomes 0.5 per second. A `StepFade(0.5)` brings the level to 0.75, and `Volume` now reads 0.5 × 0.75 × 0.8 = 0.3. A following `StepFade(3)` would move up to 1.5 but only 0.75 remains, so the level lands on 0. The rate clears, `StepFade` returns false, `IsFadedOut` becomes true and `Volume` reads 0.

A second case is `FadeIn(4)` on a sounds cue with base 1 and `SoundsVolume` 1. The level starts at 0 with a rate of 0.25, so immediately after the call `Volume` is 0, where it previously would have been 1. After `StepFade(1)` it is 0.25. That change in the first reading is intended and only happens when a caller asks for a fade.

Existing callers are unaffected. The playback unit computes `group.Volume * props.Volume` when it starts playing, and with the default level of 1 that product is unchanged. Multiplying by exactly 1 is exact in floating point, so the result does not drift even in the last bit. For a fade to be heard, whatever drives playback will probably need to call `StepFade` each frame and reapply the volume to its audio source. That wiring lives outside this class and still has to be checked separately. The grouping code reads only the key and the stop-others flag, neither of which changes.

Several edge cases come out of this design. A target outside 0–1 is clamped, matching the base volume. Starting a new fade mid-fade recomputes the rate from the current level, so the new duration is honoured from that point. Calling `StepFade` when nothing is fading is a no-op that returns false. The fade state is independent of the attached settings, so it can be set up before settings are bound; reading `Volume` still needs settings as before.

The header comment says the effective volume is the base times the settings level. The summary on `Volume` gives the 0.4 example. Both must now mention the fade multiplier. I update them so they still describe the reading accurately and keep the existing example, which still holds at full level.

Tests should pin down several things. A new cue reports `FadeLevel` 1, is not fading, and gives the same `Volume` as before. `FadeOut(2)` stepped by 0.5 gives a level of 0.75 and the 0.3 reading above. An oversized step lands exactly on the target and clears the fade. A zero duration snaps the level immediately. A target of 1.5 is treated as 1. `FadeIn` starts at 0 and rises. Setting `Volume` during a fade leaves `FadeLevel` untouched.

@@ -1,7 +1,9 @@
 /*
  * Describes one playable sound: an id, the key of its clip, loop and stop-others flags, a base
  * volume clamped to 0–1, and whether it counts as music. The effective volume multiplies that base
- * by the music or sounds level of an attached VolumeSettings. A settings object therefore has to
+ * by the music or sounds level of an attached VolumeSettings and by the cue's own fade level.
+ * The fade level starts at 1 and can be ramped toward a target with BeginFade, FadeIn or FadeOut,
+ * then advanced by its owner through StepFade. A settings object therefore has to
  * be bound through one of the internal attach methods before Volume or GetScaledVolume is read.
  * The many Read, Set, Apply and Bind methods are plain aliases over the same few fields.
  */
@@ -10,19 +12,27 @@
 {
 	private float baseVolume;
 	private VolumeSettings settings;
+	private float fadeLevel = 1f;
+	private float fadeTarget = 1f;
+	private float fadeRate;
 
 	public int Id { get; private set; }
 	public string ClipKey { get; private set; }
 	public bool Loop { get; private set; }
 	public bool StopsOthers { get; private set; }
 	public bool IsMusic { get; private set; }
+	public float FadeLevel { get { return this.fadeLevel; } }
+	public bool IsFading { get { return this.fadeRate > 0f && this.fadeLevel != this.fadeTarget; } }
+	public bool IsFadedOut { get { return this.fadeLevel <= 0f && !this.IsFading; } }
 
 	/// <summary>
 	/// Reading depends on settings being attached and on IsMusic, which the constructor leaves
-	/// false until an Apply method changes it. For example, a base of 0.5 on a music cue with
-	/// MusicVolume 0.8 gives 0.4. Writing clamps the value, so 1.5 stores 1 and -0.2 stores 0.
+	/// false until an Apply method changes it. The result is also scaled by the fade level, which
+	/// is 1 unless a fade has been started. For example, a base of 0.5 on a music cue with
+	/// MusicVolume 0.8 gives 0.4, and 0.3 once a fade has brought the level to 0.75.
+	/// Writing clamps the value, so 1.5 stores 1 and -0.2 stores 0, and leaves the fade untouched.
 	/// </summary>
-	public float Volume { get { return this.baseVolume * ((!this.IsMusic ? this.settings.SoundsVolume : this.settings.MusicVolume)); } set { this.baseVolume = Mathf.Clamp01(value); } }
+	public float Volume { get { return this.baseVolume * this.fadeLevel * ((!this.IsMusic ? this.settings.SoundsVolume : this.settings.MusicVolume)); } set { this.baseVolume = Mathf.Clamp01(value); } }
 	public AudioCue(int id, string key, bool loop, bool stopsOthers, float volume)
 	{
 		this.Volume = volume;
@@ -105,7 +115,7 @@
 	}
 	public float GetScaledVolume()
 	{
-		return this.baseVolume * ((!this.ReadMusicState() ? this.settings.GetMasterScaled4() : this.settings.GetMusicScaled4()));
+		return this.baseVolume * this.fadeLevel * ((!this.ReadMusicState() ? this.settings.GetMasterScaled4() : this.settings.GetMusicScaled4()));
 	}
 	internal void ApplyMusicOverride(bool isMusic)
 	{
@@ -139,4 +149,42 @@
 	{
 		this.settings = volumeSettings;
 	}
+	public void BeginFade(float target, float seconds)
+	{
+		this.fadeTarget = Mathf.Clamp01(target);
+		if (seconds <= 0f)
+		{
+			this.fadeLevel = this.fadeTarget;
+			this.fadeRate = 0f;
+			return;
+		}
+		this.fadeRate = Mathf.Abs(this.fadeTarget - this.fadeLevel) / seconds;
+	}
+	public void FadeIn(float seconds)
+	{
+		this.fadeLevel = 0f;
+		this.BeginFade(1f, seconds);
+	}
+	public void FadeOut(float seconds)
+	{
+		this.BeginFade(0f, seconds);
+	}
+	public bool StepFade(float deltaTime)
+	{
+		if (this.IsFading && deltaTime > 0f)
+		{
+			this.fadeLevel = Mathf.MoveTowards(this.fadeLevel, this.fadeTarget, this.fadeRate * deltaTime);
+			if (this.fadeLevel == this.fadeTarget)
+			{
+				this.fadeRate = 0f;
+			}
+		}
+		return this.IsFading;
+	}
+	public void ResetFade()
+	{
+		this.fadeLevel = 1f;
+		this.fadeTarget = 1f;
+		this.fadeRate = 0f;
+	}
 }
